Computed properties on our view models go stale in the UI. `IsNew` is derived from `ID`, but assigning a new `ID` only notifies listeners about `ID`, so anything bound to `IsNew` keeps showing the old state. Derived view models work around this by raising extra notifications by hand after each change, which is easy to forget. The base class should let a view model declare that a computed property depends on another property. Changes should then reach the UI on their own, and `IsNew` should follow `ID` out of the box.

Today every setter funnels through SetProperty. It compares the old and new value, stores the new one, runs the optional callback and calls OnPropertyChanged with the caller's member name. OnPropertyChanged raises exactly one PropertyChanged event for exactly that name. Read-only properties computed from other properties have no setter, so nothing ever announces them. The doc comment on IsNew says so outright: a change of ID raises PropertyChanged for "ID" but not for "IsNew".

Here is a concrete case. A record starts with ID 0, and a save assigns ID 5. The present lines raise one event named "ID" and nothing more. A binding on IsNew keeps showing true even though the getter now returns false. Setting ID to 5 a second time raises nothing, because the equality check makes SetProperty return false early.

Derived view models already patch this by hand. I know of calls such as OnPropertyChanged(nameof(ChecklistItemsProgress)), OnPropertyChanged(nameof(SubtaskCounter)), OnPropertyChanged(nameof(Count)) and OnPropertyChanged("CheckIconColor"). They are spread across the card, lookup and search view models, and each one repeats knowledge that belongs next to the computed property. The base class itself has no way to do this for IsNew.

The fix I want is a dependency map kept by the base class. A view model registers that a computed property reads a source property. From then on, every notification for the source is followed by one for each registered dependent. I put the walk into OnPropertyChanged itself rather than into SetProperty. That way the derived classes that call OnPropertyChanged directly for a source property also get their dependents raised. SetProperty already ends in OnPropertyChanged, so it needs no logic of its own, only a corrected comment.

I considered the onChanged callback that SetProperty already accepts. A derived class could pass a lambda that raises the dependent name. But the built-in properties like ID set no callback, and every setter would have to repeat it. It also keeps the knowledge scattered exactly as it is today. Overriding IsNew's notification inside the ID setter would fix only this one case. The map is the general form and costs one line per relationship.

The map lives in a readonly Dictionary field keyed by property name, using ordinal comparison since these are member names. Its values are lists rather than hash sets. Dependents are then raised in registration order, and a test can rely on that order. Registration skips empty names, skips a property depending on itself, and ignores a repeated registration. An empty or null source name throws ArgumentException, because an empty name in PropertyChangedEventArgs means "all properties" and a mapping for it makes no sense. I also add an unregister method returning whether anything was removed. It drops the source entry when its list becomes empty, for view models that switch modes and stop deriving a value.

Constructor order matters here. The base constructor calls the virtual InitializeSignalR hook, and a derived override runs before the derived constructor body. So the ID to IsNew registration has to happen in the base constructor before that call. An override that assigns ID then already notifies both properties. The dictionary is a field initializer, and field initializers of this class run before its constructor body, so it exists by then. I keep the existing comment about derived fields holding their defaults and place the new registration with its own comment above it.

Raising works like this. OnPropertyChanged now delegates to a private recursive helper that carries a set of names already raised in this round. The helper copies the event into a local, returns at once when nobody is subscribed, and otherwise raises the event for the name. It stops there if the name is null or empty, since that already means everything changed, or if nothing depends on it. Otherwise it seeds the set with the original name and raises each dependent not yet in the set. Dependency is transitive: if A feeds B and B feeds C, a change of A raises A, B, C in that order. A cycle between two registrations ends after each name has been raised once, because the set check stops the recursion.

I iterate over a copy of the dependent list. A PropertyChanged handler could register or unregister dependencies while the walk is running, and modifying the live list would throw. The copy uses ToArray, which List provides itself, so System.Linq is not needed for it. The early return when there are no subscribers matches the current behaviour, where the null-conditional call did nothing. It also avoids walking the map for nothing.

Back to the example. With the new lines, changing ID from 0 to 5 raises "ID" and then "IsNew", and the binding flips to false. Setting ID to 5 again still raises nothing, because SetProperty returns before OnPropertyChanged. Setting IsBusy to true twice still notifies only once, as the existing SetProperty comment promises. A direct OnPropertyChanged("ID") from a derived class now also raises "IsNew".

Callers notice only additional events. Any derived class that already raises IsNew manually after changing ID now gets IsNew twice, which bindings tolerate. No event that is raised today is dropped or reordered. The property's own event still comes first, and the onChanged callback still runs after the value is stored and before any event. Return values of SetProperty are unchanged. The public surface gains nothing. Both new methods are protected, so the existing overrides of InitializeSignalR and the direct OnPropertyChanged calls compile as before.

Comments that become false need mending. The IsNew doc comment must now say the opposite: a change of ID raises both names. The SetProperty comment should mention that the event goes out for the property and then for its registered dependents. The OnPropertyChanged summary should say the same.

A test should subscribe to PropertyChanged on a plain instance and set ID from 0 to 5. It should assert the received names are exactly "ID" then "IsNew". Setting the same value again should add nothing. A derived test class can register A to B and B to C and check the order A, B, C. It can register A to B plus B to A and check each is raised once. It can unregister a dependent and check it is no longer raised. Raising an empty name should produce a single event with no dependent walk, and with no subscribers nothing should throw.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanrinex.ViewModels
 {
@@ -30,8 +31,17 @@
         private string _pageTitle = string.Empty;
         private string _NoDataImgUrl = string.Empty;
 
+        // Maps a property name to the computed properties whose values are derived from it, in
+        // registration order.
+        private readonly Dictionary<string, List<string>> _dependentProperties =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
 		public BaseViewModel()
 		{
+            // IsNew is computed from ID. The mapping is registered before the hook runs so that an
+            // override which assigns ID already notifies both properties.
+            RegisterDependentProperty(nameof(ID), nameof(IsNew));
+
             // A derived override runs before the derived constructor body, so fields that body
             // assigns still hold their defaults inside the override.
             InitializeSignalR();
@@ -117,7 +127,8 @@
         }
 
         /// <summary>
-        /// Computed from ID, so a change of ID raises PropertyChanged for "ID" but not for "IsNew".
+        /// Computed from ID and registered as depending on it, so a change of ID raises
+        /// PropertyChanged for "ID" and then for "IsNew".
         /// </summary>
         public bool IsNew => ID == 0;
 
@@ -146,10 +157,59 @@
 
             backingStore = value;
             // The callback runs after the new value is stored but before PropertyChanged is
-            // raised.
+            // raised for the property and then for any computed properties registered as
+            // depending on it.
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Declares that each of <paramref name="dependentProperties"/> is computed from
+        /// <paramref name="sourceProperty"/>, so every PropertyChanged raised for the source is
+        /// followed by one for each dependent, in registration order.
+        /// </summary>
+        protected void RegisterDependentProperty(string sourceProperty, params string[] dependentProperties)
+        {
+            if (string.IsNullOrEmpty(sourceProperty))
+                throw new ArgumentException("A source property name is required.", nameof(sourceProperty));
+
+            if (dependentProperties == null || dependentProperties.Length == 0)
+                return;
+
+            if (!_dependentProperties.TryGetValue(sourceProperty, out var dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties[sourceProperty] = dependents;
+            }
+
+            foreach (var dependent in dependentProperties)
+            {
+                // A property never depends on itself, and a repeated registration adds nothing.
+                if (string.IsNullOrEmpty(dependent)
+                    || dependent == sourceProperty
+                    || dependents.Contains(dependent))
+                    continue;
+
+                dependents.Add(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Removes a dependency declared with RegisterDependentProperty. Returns true when the
+        /// dependency existed.
+        /// </summary>
+        protected bool UnregisterDependentProperty(string sourceProperty, string dependentProperty)
+        {
+            if (string.IsNullOrEmpty(sourceProperty)
+                || !_dependentProperties.TryGetValue(sourceProperty, out var dependents))
+                return false;
+
+            var removed = dependents.Remove(dependentProperty);
+            if (dependents.Count == 0)
+                _dependentProperties.Remove(sourceProperty);
+
+            return removed;
         }
 
         public bool IsDeviceAndroid
@@ -174,13 +234,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raise PropertyChanged event
+        /// Raise PropertyChanged event for the property and then for every computed property
+        /// registered as depending on it, directly or through other dependents.
         /// </summary>
         /// <exclude />
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // With no subscribers the null-conditional call does nothing.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName, null);
+        }
+
+        private void RaisePropertyChanged(string propertyName, HashSet<string> raised)
+        {
+            // With no subscribers there is nothing to raise, for this property or its dependents.
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // An empty or null name already means "every property", so there is nothing more to
+            // raise; the same holds when no computed property reads this one.
+            if (string.IsNullOrEmpty(propertyName)
+                || !_dependentProperties.TryGetValue(propertyName, out var dependents))
+                return;
+
+            if (raised == null)
+                raised = new HashSet<string>(StringComparer.Ordinal) { propertyName };
+
+            // Iterate over a copy so a handler may register or unregister dependencies, and skip
+            // names already raised in this round so cycles end.
+            foreach (var dependent in dependents.ToArray())
+            {
+                if (raised.Add(dependent))
+                    RaisePropertyChanged(dependent, raised);
+            }
         }
 
         #endregion
